CityCode on the duplicate-check condition goes silent once something is bound to it. Its value comes from the selected 시군구, yet choosing another 시군구, clearing the selection, or having the code of the selected one change never tells listeners that CityCode is different, so a bound view or dependent logic keeps the old code. CityCode should announce its own change in all of these cases, while what it returns stays as it is and it stays read-only for callers. A condition that is no longer used must not be kept alive by a 시군구 item that outlives it.

CityCode is a computed property: its getter is SiGunGu?.MstCode and nothing else. The SiGunGu setter is a plain SetProperty(ref _siGunGu, value), which announces SiGunGu and knows nothing of the property derived from it. The comment above the getter admits as much: it says CityCode raises no change notice of its own when SiGunGu changes. Anyone who reads CityCode on demand gets the right answer, but anyone who waits to be told about it waits forever.

Take a fresh condition with no 시군구 selected, where CityCode is null, and assign an item whose MstCode is "11110". Today one notice goes out, for SiGunGu, and a listener on CityCode still holds null even though a direct read would now give "11110". With the new setter the SiGunGu notice goes out first, then CityCode is assigned "11110" through its own SetProperty call and gets a notice too. Setting SiGunGu back to null runs the same path and announces the return to null.

There is a second way for the value to move. The item is itself a view model, so its MstCode can probably change while it stays selected. If it goes from "11110" to "11140" with no reassignment, the SiGunGu setter never runs, and a fix living only in that setter would leave the same hole. I therefore also listen to the selected item and refresh CityCode when MstCode is named in its notice. An empty property name conventionally means everything may have changed, so I treat that as a refresh as well.

For raising the notice, I would rather not guess at a raise method on the base class. The pattern this class already relies on is SetProperty called from inside a property's setter, so I give CityCode a private setter that does exactly that over a new backing field, _cityCode. The property name then reaches the base in the same way as for every neighbouring property. Callers still cannot assign CityCode, since the setter is private.

The getter deliberately keeps reading SiGunGu?.MstCode instead of returning the new field. If it returned the field, a listener reacting to the SiGunGu notice would see the previous code, because the field is refreshed only after that notice. It would also go stale if MstCode ever moved without a notice. With the live read, CityCode returns exactly what it returns today at every moment, and the field only remembers what was last announced. The comment on the property has to be rewritten, as its second half becomes false.

Listening to the item raises a lifetime question. Common code items are probably loaded once and shared between screens, whereas conditions look short-lived: the meter work result screens build a new one with an object initializer for a query. A direct event handler on the condition would let a shared item hold every condition that ever selected it. So the subscription goes through a small nested watcher that holds the condition by WeakReference. When a notice arrives and the condition is gone, the watcher detaches itself; until then only that tiny object lingers.

Switching the selection has to drop the previous subscription, or an old item could still trigger refreshes. WatchSiGunGu compares the current item with the one being watched, detaches the old watcher if they differ, and creates a new one only when something is selected. Reassigning the same item leaves the single subscription in place, so handlers do not pile up. It works from the _siGunGu field after SetProperty has run, not from value, so it follows whatever was actually stored, even if a listener changes the selection again during the SiGunGu notice.

I reach the event by testing the item against INotifyPropertyChanged, which needs the System.ComponentModel import. The item type almost certainly implements it through its base, but I have not checked, and the test costs nothing: if it did not, the setter path would still announce CityCode and only changes inside the item would go unnoticed.

Two different items can carry the same code. Moving from one with "11110" to another with "11110" announces SiGunGu, while the CityCode assignment offers an equal value to SetProperty, which probably stays quiet in that case. That is the right outcome, since CityCode has not changed. If the base turns out to announce regardless, the result is one redundant notice, not a wrong value.

Tests should pin down the notices by name: CityCode is announced on selecting an item, on clearing it, and on changing MstCode of the selected item, and the value read inside the handler is already the new one. One more should change MstCode on an item that has been deselected and expect no CityCode notice. A collection test with a long-lived item and a dropped condition would guard the weak reference. Building a condition with only SuyPkFull set, as the registration screen does, never enters the SiGunGu setter, so no watcher is created there.

@@ -1,5 +1,6 @@
 using LanvoRix;
 using FensaTia;
+using System.ComponentModel;
 
 namespace NorveVio
 {
@@ -25,6 +26,16 @@
   		private CommonCodeInfoDtoViewModel _siGunGu; 
 
   		/// <summary>
+  		/// The code last announced through CityCode; reads go to SiGunGu itself.
+  		/// </summary>
+  		private string? _cityCode; 
+
+  		/// <summary>
+  		/// Follows the selected 시군구; null while nothing is selected.
+  		/// </summary>
+  		private SiGunGuWatcher? _siGunGuWatcher; 
+
+  		/// <summary>
   		/// Defaults to 0 until a caller sets a row count.
   		/// </summary>
   		private int _pageRowCount; 
@@ -112,16 +123,21 @@
 		public CommonCodeInfoDtoViewModel SiGunGu 
 		{
 			get => _siGunGu;
-			set => SetProperty(ref _siGunGu, value);
+			set
+			{
+				SetProperty(ref _siGunGu, value);
+				WatchSiGunGu();
+			}
 		}
         /// <summary>
         /// City code
         /// </summary>
         public string? CityCode
         {
-            // Null whenever no 시군구 is selected; it is read-only and raises no change notice of its
-            // own when SiGunGu changes.
+            // Null whenever no 시군구 is selected. Always read from SiGunGu; the private setter only
+            // announces the change.
             get => SiGunGu?.MstCode;
+            private set => SetProperty(ref _cityCode, value);
         }
 
         /// <summary>
@@ -160,5 +176,50 @@
         {
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// Follows the current 시군구 and announces CityCode
+        /// </summary>
+        private void WatchSiGunGu()
+        {
+            var source = _siGunGu as INotifyPropertyChanged;
+            if (!ReferenceEquals(source, _siGunGuWatcher?.Source))
+            {
+                _siGunGuWatcher?.Detach();
+                _siGunGuWatcher = source is null ? null : new SiGunGuWatcher(this, source);
+            }
+            CityCode = SiGunGu?.MstCode;
+        }
+
+        /// <summary>
+        /// Passes code changes of a 시군구 on to its condition, without keeping the condition alive
+        /// </summary>
+        private sealed class SiGunGuWatcher
+        {
+            private readonly System.WeakReference<SuyonggaDupCheckConditionDtoViewModel> _owner;
+
+            public SiGunGuWatcher(SuyonggaDupCheckConditionDtoViewModel owner, INotifyPropertyChanged source)
+            {
+                _owner = new System.WeakReference<SuyonggaDupCheckConditionDtoViewModel>(owner);
+                Source = source;
+                Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public INotifyPropertyChanged Source { get; }
+
+            public void Detach() => Source.PropertyChanged -= OnSourcePropertyChanged;
+
+            private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (!_owner.TryGetTarget(out var owner))
+                {
+                    Detach();
+                    return;
+                }
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommonCodeInfoDtoViewModel.MstCode))
+                    owner.CityCode = owner.SiGunGu?.MstCode;
+            }
+        }
     }
 }
